A full load of the social map quietly leaves out the controller social maps when sm_data has not been assigned yet, and still reports sm_isLoaded as true. After a light load there is likewise no way to get the controllers later, short of running sm_load again with another database read.

Callers should be able to see whether the controllers exist for the current data and the current sm_data, and to catch up on creating them without reading again. Being asked twice must not create them twice. What sm_load itself does today, including when sm_isLoaded becomes true, should stay as it is.

sm_load does two jobs in one go. It reads the social map table through sm_connector and puts it into sm_elementData, and then, if sm_fullLoading is set and sm_data is not null, it calls sm_createControllerSocialMaps on sm_data. After that it sets sm_isLoaded to true, whether or not the second job took place. So sm_isLoaded only answers whether the table has been read, and nothing tells a caller whether the controllers were made.

Two ordinary situations suffer from this. In the first, sm_fullLoading is true but sm_data is still null when sm_load runs: the condition is false, the creation is skipped without a sign, and assigning sm_data afterwards does nothing, because it is a plain auto property. In the second, somebody deliberately loads light with sm_fullLoading false and later finds that the controllers are needed after all. The only way there through this class is to set the switch and call sm_load again, which repeats the database read just to reach the line behind it.

I want the second job to be available on its own. A public method sm_completeLoading creates the controllers if they are still missing and returns whether they exist afterwards, and a read-only property sm_isFullyLoaded gives the same answer without doing anything. Both sm_load and the new method go through one private helper, createControllers, which holds the null check on sm_data and sets the flag only after sm_createControllerSocialMaps has returned. If that call throws, the flag stays false and the exception reaches the caller as it does now.

The obvious alternative is to let the sm_data setter create the controllers by itself when a full load is pending. I decide against it. An assignment that suddenly builds objects would surprise existing callers, and the code that assigns sm_data probably does so while other parts are still being set up. Throwing from sm_load when sm_data is missing is no better, since a full load without sm_data goes through quietly today and callers may depend on that. An explicit method leaves the moment to the caller and changes nothing for those who never use it.

The flag must not outlive the things it describes. When sm_load puts a fresh table into sm_elementData, controllers from an earlier load no longer belong to the current data, so the flag goes back to false right after addDataTable. I place the reset after the read on purpose: if the read throws, the earlier state still stands and the flag should keep describing it. The other case is sm_data itself. If a different instance is assigned, the controllers created on the old one say nothing about the new one, so the setter needs a backing field and clears the flag when the reference changes. Assigning the same instance again leaves it alone, and assigning null clears it as well.

The order inside sm_load matters too. Today sm_isLoaded becomes true only after the controllers have been created, so a first load that fails in that step leaves it false. I keep exactly that order. This is also why sm_load calls the private helper and not sm_completeLoading: the public method refuses to work before sm_isLoaded is true, and during a first load it would therefore return false and create nothing.

Take sm_fullLoading true and sm_data null. Under the present lines sm_load ends with sm_isLoaded true and no controllers, and a later assignment of sm_data changes nothing. Under the new lines sm_load ends the same way, but sm_isFullyLoaded is false. Once sm_data is assigned, sm_completeLoading calls sm_createControllerSocialMaps once and returns true, with no further sm_read. A second call returns true straight away without creating anything.

Now take sm_fullLoading false and sm_data assigned. The present condition is false, so the table is loaded and nothing else happens. That stays so, with sm_isFullyLoaded false, and sm_completeLoading then creates the controllers although the switch is off. That is intended: the switch governs what sm_load does, while calling the method is a request of its own. Before any load the method returns false and touches nothing, and with sm_data still null it returns false too, so the caller can try again later.

One assumption has to be checked: sm_createControllerSocialMaps takes no arguments, so it probably works on tables that sm_data can reach itself, and these must still be in place when the creation happens later. I also leave IProgramDataLoad alone, because extending it would force every other implementation to follow. Callers who want the new members therefore need the SM_LoadSocialMap type.

A test should use a connector that counts its reads. It should pin down that completing after a light load causes no second read, that repeated completion creates the controllers only once, and that completion before a load or without sm_data returns false. It should also check that sm_isFullyLoaded falls back to false after a light reload and after a different sm_data is assigned, but not after the same one is assigned again. Finally, a full load with sm_data present must still create the controllers on every sm_load, as it does today.

@@ -8,7 +8,8 @@
 namespace SocialMap.Core.Data.Load
 {
     /// <summary>
-    /// Bildet einen Ladeprozess für die SocialMapDaten ab
+    /// Bildet einen Ladeprozess für die SocialMapDaten ab.
+    /// Das Erzeugen der Controller kann nach dem Laden mit sm_completeLoading nachgeholt werden
     /// </summary>
     public class SM_LoadSocialMap : IProgramDataLoad
     {
@@ -30,7 +31,7 @@
         }
 
         /// <summary>
-        /// Legt fest ob die Daten in vollem Umfang geladen werden sollen
+        /// Legt fest ob sm_load die Daten in vollem Umfang, also samt Controllern, laden soll
         /// </summary>
         public bool sm_fullLoading { get; set; }
 
@@ -71,17 +72,50 @@
         }
 
         /// <summary>
-        /// Laden der Schnittstelleninstanz
+        /// Laden der Schnittstelleninstanz.
+        /// Fehlt sm_data, werden auch bei vollem Umfang keine Controller erzeugt
         /// </summary>
         public void sm_load()
         {
             // die SocialMap Daten holen
             DataTableFunctions.addDataTable(sm_elementData, sm_connector.sm_read(SM_ReadCommands.LoadSocialMap, null), SM_DataTables.socialmap.ToString());
-            if (sm_fullLoading && sm_data != null)
+            // bereits erzeugte Controller gehören nicht zu den neuen Daten
+            sm_isFullyLoaded = false;
+            if (sm_fullLoading)
+            {
+                createControllers();
+            }
+            sm_isLoaded = true;
+        }
+
+        /// <summary>
+        /// Erzeugt fehlende Controller zu den schon geladenen Daten, ohne erneut aus der Datenbank zu lesen.
+        /// Die Einstellung sm_fullLoading spielt dabei keine Rolle
+        /// </summary>
+        /// <returns>true wenn die Controller vorhanden sind, false wenn noch nicht geladen wurde oder sm_data fehlt</returns>
+        public bool sm_completeLoading()
+        {
+            if (!sm_isLoaded)
+            {
+                return false;
+            }
+            if (!sm_isFullyLoaded)
+            {
+                createControllers();
+            }
+            return sm_isFullyLoaded;
+        }
+
+        /// <summary>
+        /// Erzeugt die Controller, sofern sm_data gesetzt ist
+        /// </summary>
+        private void createControllers()
+        {
+            if (sm_data != null)
             {
                 sm_data.sm_createControllerSocialMaps();
-            }
-            sm_isLoaded = true;
+                sm_isFullyLoaded = true;
+            }
         }
 
         /// <summary>
@@ -93,7 +127,16 @@
         }
 
         /// <summary>
-        /// steht auf true wenn es schon einmal geladen wurde
+        /// steht auf true wenn zu den aktuellen Daten und zum aktuellen sm_data die Controller erzeugt wurden
+        /// </summary>
+        public bool sm_isFullyLoaded
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// steht auf true wenn es schon einmal geladen wurde, auch wenn die Controller noch fehlen
         /// </summary>
         public bool sm_isLoaded
         {
@@ -118,12 +161,24 @@
         }
 
         /// <summary>
-        /// Verweist auf die Socialmap
+        /// Die Instanz hinter sm_data
+        /// </summary>
+        private SM_Data socialMapData;
+
+        /// <summary>
+        /// Verweist auf die Socialmap. Für eine andere Instanz gelten die Controller als noch nicht erzeugt
         /// </summary>
         public SM_Data sm_data
         {
-            get;
-            set;
+            get { return socialMapData; }
+            set
+            {
+                if (!ReferenceEquals(socialMapData, value))
+                {
+                    sm_isFullyLoaded = false;
+                }
+                socialMapData = value;
+            }
         }
 
         /// <summary>
